While a hint button counts down to being unlocked, it is drawn at full opacity from the first moment, so apart from its hourglass it looks as ready as it will be once the wait is over. The button should start the wait as dim as it was and brighten steadily until the wait ends, so players can see how close the next hint is. If a wait is cut short by a reset or by showing the hints again, the button should go back to its locked look with its hourglass closed, and a later wait must be able to start.

The wait for the next hint lives in NewHintLevelTimer. Its first visible act is to call transparencyAndRotating on the button at CurrentHintLevel with an alpha of 1f and the wheels switched on. The hourglass is opened after that, and the button only becomes usable once the wait is over and hintLevelAvailable unlocks it. The opacity therefore announces the result before the wait has even begun, and only the hourglass says otherwise.

The data for a better picture already exists. setStartRotatingHourGlass puts the duration in hourGlassDurationTime, and Update adds Time.deltaTime to hourGlassElapsedTime while hourGlassIsOpened is true. The ratio of those two is the progress of the wait, so no second clock is needed and the brightness cannot drift away from the time the hourglass itself is given.

I choose to drive the opacity from Update and leave the timer's own waiting untouched. Replacing that wait with a frame loop inside the coroutine would also work, but it would change how the moment of unlocking is decided, and a test already expects CurrentHintLevel to be 2 after a press of the hint button. A purely visual change should not touch that. Update already runs for the hourglass, and one small step after the elapsed time is advanced is enough.

For the starting point I read the alpha of the HelpArrow image just before the wait begins and keep it. Writing a fixed dim value here would repeat a number that belongs to the code that locks the buttons, and the two could later disagree. transparencyAndRotating gives one alpha to both wheels and the arrow, so any one of the three images speaks for the whole button. The same call then starts the wheels at that alpha and no longer at 1f.

Take a button sitting at 0.5 and a wait of 60 seconds. Under the present lines it jumps to 1 at second 0 and is still 1 at seconds 15 and 30, so nothing about its brightness moves. With the fade it shows 0.5 at second 0, 0.625 at second 15, 0.75 at second 30 and reaches 1 at second 60. Mathf.InverseLerp keeps the progress between 0 and 1, so a late frame cannot push the alpha past 1. It also returns 0 when both bounds are equal, so a duration of 0 causes no division by zero; the button simply keeps its starting alpha for whatever frame passes before it unlocks.

Setting the colours on every frame should not go through transparencyAndRotating, because that method also switches the wheel components and can change their speed. I split its colour part into a method of its own, which looks up the two wheels by name, and transparencyAndRotating ends by calling it. The three images and the alpha they receive remain the same for every existing call, and the child names the button needs do not change.

An interrupted wait needs care. When the hints are cleared, the code at that point only resets NewHintLevelTimerInProgress, and nothing there touches the button that was waiting. Today that leaves it bright; with a fade it would freeze at some half-way brightness, with hourGlassIsOpened still true. So the reset becomes a small step that returns the button to its starting alpha, stops its wheels, closes its hourglass panel if that is active, disables RotatingHourGlass and clears both flags. It does nothing when no wait is running, so an ordinary clear behaves as before.

The branch of panelHintButtonEnabled that shows the hints again has the same gap in a sharper form. It stops all coroutines but leaves NewHintLevelTimerInProgress set. If it runs during a wait, the check at the top of NewHintLevelTimer then refuses every new wait until something else clears the flag, and a fade in Update would go on brightening a button nobody is unlocking. Calling the same step right after StopAllCoroutines cures both. It has to come before prepareGUI, since it finds its button through CurrentHintLevel and the layout may change that.

The fade also checks the flag itself. hourGlassIsOpened is public, so other code could set it, and without a wait there is no button to brighten. One thing still has to be checked in the editor: if the button's animator clips also key the colour of these images, they would probably win over the values written in Update.

A test should start a wait on a dim button, move the elapsed time to half the duration, run Update and expect an alpha midway between the start and 1 on all three images. A second one should call panelHintButtonEnabled(false) during a wait and expect the starting alpha, disabled wheels and hourGlassIsOpened false. A third should call panelHintButtonEnabled(true) during a wait, press again and expect a new wait to run.

@@ -209,6 +209,7 @@
 			// Stopping all coroutines cancels pending timers. Clearing CurrentHint makes
 			// prepareGUI lay out the buttons again, even if the same hint is still current.
 			StopAllCoroutines();
+			cancelUnlockingButton();
 			CurrentHint = null;
 			activateGUI();
 			prepareGUI();
@@ -296,6 +297,27 @@
 		{
 			DelayedClosePanel(false, true);
 		}
+		cancelUnlockingButton();
+	}
+
+	/// <summary>
+	/// Gives the button of an interrupted wait its locked look back: the opacity it had before
+	/// the wait, still wheels and a closed hourglass. Does nothing when no wait is running.
+	/// </summary>
+	private void cancelUnlockingButton()
+	{
+		if (!NewHintLevelTimerInProgress)
+			return;
+
+		var button = PanelButtons[CurrentHintLevel];
+		transparencyAndRotating(button, unlockStartAlpha, false, 0);
+		var comp = button.GetComponent<BaseAnimationUI>();
+		if (comp.panelIsActive())
+		{
+			comp.CloseAnimationPanel();
+		}
+		button.GetComponent<RotatingHourGlass>().enabled = false;
+		hourGlassIsOpened = false;
 		// The flag is reset here because a stopped NewHintLevelTimer never reaches its own reset.
 		NewHintLevelTimerInProgress = false;
 	}
@@ -426,7 +448,8 @@
 	/// <summary>
 	/// The flag stops a second timer from starting while one runs. PanelButtons[CurrentHintLevel]
 	/// is the next key's button: at level 1 it is button 1, and after the wait the level becomes 2
-	/// and hintLevelAvailable unlocks that same button.
+	/// and hintLevelAvailable unlocks that same button. The button starts the wait as dim as it
+	/// was, and Update brightens it until the wait ends.
 	/// </summary>
 	private IEnumerator NewHintLevelTimer(float time)
 	{
@@ -434,7 +457,8 @@
 		{
 			NewHintLevelTimerInProgress = true;
 
-			transparencyAndRotating(PanelButtons[CurrentHintLevel + 1 - 1], 1f, true, 0);
+			unlockStartAlpha = PanelButtons[CurrentHintLevel + 1 - 1].transform.Find("HelpArrow").GetComponent<Image>().color.a;
+			transparencyAndRotating(PanelButtons[CurrentHintLevel + 1 - 1], unlockStartAlpha, true, 0);
 			PanelButtons[CurrentHintLevel + 1 - 1].GetComponent<BaseAnimationUI>().OpenAnimationPanel(false);
 			PanelButtons[CurrentHintLevel + 1 - 1].GetComponent<RotatingHourGlass>().enabled = true;
 			setStartRotatingHourGlass(time);
@@ -491,8 +515,16 @@
 
 		TopMediumWheel.GetComponent<RotatingSpriteGame>().enabled = active;
 		BottomMediumWheel.GetComponent<RotatingSpriteGame>().enabled = active;
-		var compImage = TopMediumWheel.GetComponent<Image>();
-		var compImage1 = BottomMediumWheel.GetComponent<Image>();
+		setButtonAlpha(go, alpha);
+	}
+
+	/// <summary>
+	/// Sets the opacity of both wheels and the arrow without touching the wheel rotation.
+	/// </summary>
+	private void setButtonAlpha(GameObject go, float alpha)
+	{
+		var compImage = go.transform.Find("TopMediumWheel").GetComponent<Image>();
+		var compImage1 = go.transform.Find("BottomMediumWheel").GetComponent<Image>();
 		var compImage2 = go.transform.Find("HelpArrow").GetComponent<Image>();
 		compImage.color = setAlpha(alpha, compImage.color);
 		compImage1.color = setAlpha(alpha, compImage1.color);
@@ -566,11 +598,29 @@
 	public float hourGlassElapsedTime;
 	[HideInInspector]
 	public float hourGlassDurationTime;
+	/// <summary>
+	/// Opacity the waiting button had when its wait began.
+	/// </summary>
+	private float unlockStartAlpha;
+
+	/// <summary>
+	/// Brightens the waiting button from unlockStartAlpha to 1 in step with the hourglass clock.
+	/// </summary>
+	private void fadeUnlockingButton()
+	{
+		if (!NewHintLevelTimerInProgress)
+			return;
+
+		float progress = Mathf.InverseLerp(0f, hourGlassDurationTime, hourGlassElapsedTime);
+		setButtonAlpha(PanelButtons[CurrentHintLevel], Mathf.Lerp(unlockStartAlpha, 1f, progress));
+	}
+
 	public override void Update()
 	{
 		if (hourGlassIsOpened == true)
 		{
 			hourGlassElapsedTime = hourGlassElapsedTime + Time.deltaTime;
+			fadeUnlockingButton();
 
 		}
 	}
